The user list in the admin area can only be paged through in UserID order. There is no way to narrow it to the people whose teacher name or login name contains some text, so finding one account in a long list means paging until it turns up. Listing and counting should accept an optional search text that matches either name. The page count must stay consistent with the filtered rows. Characters such as % or _ typed into the search should match literally. Existing calls without a search text must behave exactly as they do today.

Today SelectAll(pageSize, pageindex) builds a nested TOP query over every row of J1_User except UserID 1, ordered by UserID. It calls SelectCount() first to learn how many rows exist, so that the last page can shrink its outer TOP. SelectCount() runs a plain COUNT(*) with the same UserID<>1 condition. Neither method takes any criterion beyond that, so the admin list always shows everyone. The admin handler calls them as SelectAll(10, PageIndex) and SelectCount(), so a search box in the UI has nothing on the data side to call.

The need is a filter that both methods share. SelectAll's paging arithmetic depends on count. If only the listing were filtered, PageSize would be computed from the unfiltered total. The last page would then ask for too many rows, or a page past the filtered end would still run a query. So the count and the listing must apply exactly the same condition. I add a string keyword to both, and make SelectAll(pageSize, pageindex, keyword) call SelectCount(keyword).

GetData already accepts a searchExpression, but that is raw SQL text placed after WHERE. It is the wrong model for a value typed by an admin into a search box. The keyword has to travel as a parameter. I use one NVarChar parameter named @Keyword, referenced twice in " AND ([TeacherName] LIKE @Keyword OR [UserName] LIKE @Keyword)". SQL Server allows a named parameter to be used more than once in a batch. The Select(column, value) method also points the other way, since it compares one named column for equality, and a search has to look at both names with a contains match.

The existing signatures must keep working unchanged. The admin page still calls SelectCount() and SelectAll(10, PageIndex). The two-argument SelectAll becomes a one-line call to the new overload with null, and SelectCount() does the same. Neither overload set is ambiguous: (int, int) versus (int, int, string), and () versus (string). The existing doc comment on the two-argument SelectAll still describes its paging correctly. The SelectCount summary stays true for the parameterless form. I give the keyword overload its own summary.

I want the unfiltered SQL to stay byte-for-byte what it is now. KeywordFilter returns an empty string when HasKeyword is false, and in that case the code takes the branch that calls SqlHelper.DataTable or ExecuteScalar without a parameter array, exactly as before. That way I do not depend on how SqlHelper treats an empty array. For example, SelectAll(10, 1) with 23 users still sends "...Where UserID<>1 order by UserID) AS T..." with Top 10 twice and returns users 1 to 10 in descending order, as it does today.

Blank handling needs a rule. HasKeyword uses string.IsNullOrWhiteSpace, so null, "" and "   " all mean "no filter". The code already relies on the .NET 4 string.Join overload for a List<string>, so IsNullOrWhiteSpace is available. When a keyword is present it is trimmed before use. That matches how isExist trims user names and how passwords are trimmed here. A search for " li " therefore finds the same rows as "li".

LIKE treats %, _ and [ as wildcards, and an admin searching for "a_b" would otherwise also get "axb". KeywordParameter escapes them by bracketing. It replaces "[" with "[[]" first, so that the brackets added for "%" → "[%]" and "_" → "[_]" are not escaped again. It then wraps the result in "%" for a contains match. For "a_b" the parameter value becomes "%a[_]b%". For "50%" it becomes "%50[%]%". For "[x]" it becomes "%[[]x]%", which matches the literal text "[x]" because a lone "]" is not special.

Here is a worked example. There are 23 users besides UserID 1, and 4 of them have "wang" in either name. Today SelectAll(10, 1) returns ten users regardless of any search. SelectAll(10, 1, "wang") calls SelectCount("wang"), which gets 4. PageIndex is 10, so PageSize shrinks by 6 to 4, and the query returns those four rows, newest first within the page. SelectAll(10, 2, "wang") computes PageSize 10 - (20 - 4) = -6 and returns an empty table without querying. This is the same edge behaviour the existing comment describes for the unfiltered case.

I also extend the file header. It currently lists what listing and counting exclude, and it should mention the keyword narrowing so the class description stays accurate. The three helpers are private static, next to ToIdList, in the same style. They keep SelectAll and SelectCount from each spelling out the condition and parameter, which could otherwise drift apart and break the count/listing agreement.

A test should pin several things. With a null or blank keyword, SelectCount and SelectAll return the same results as the parameterless calls. A keyword matching only TeacherName, and one matching only UserName, each find the row. UserID 1 never appears, even when its names match. Underscore and percent in the keyword match literally and not as wildcards. On the last filtered page, the row count equals the filtered total minus the rows on earlier pages.

@@ -5,7 +5,8 @@
  * Update overloads, UpdatePs and Login must keep that same rule. The row with UserID 1 is left out
  * of listing, counting, the edit lookup and deletion, while Login and the update methods can still
  * reach it. Comma-separated ID input for Delete and isTeacherClass is reduced by ToIdList to plain
- * integers before it is put into SQL.
+ * integers before it is put into SQL. Listing and counting can also be narrowed by an optional
+ * keyword matched as literal text inside TeacherName or UserName.
  */
 namespace DataOper
 {
@@ -127,7 +128,16 @@
         /// </summary>
         public DataTable SelectAll(int pageSize, int pageindex)
         {
-            int count = this.SelectCount();
+            return this.SelectAll(pageSize, pageindex, null);
+        }
+
+        /// <summary>
+        /// Pages the same way as the two-argument overload, but only over users whose TeacherName
+        /// or UserName contains keyword after trimming. A null or blank keyword lists every user.
+        /// </summary>
+        public DataTable SelectAll(int pageSize, int pageindex, string keyword)
+        {
+            int count = this.SelectCount(keyword);
             int PageSize = pageSize;
             int PageIndex = pageSize * pageindex;
             // Example: 23 users, pageSize 10, pageindex 3 gives PageIndex 30, so PageSize shrinks
@@ -139,7 +149,11 @@
             }
             if (PageSize > 0)
             {
-                string sqlstr = "Select * From (select Top " + PageSize + " * From (Select Top " + (pageSize * pageindex) + "  [UserID], [TeacherName], [UserName],  [Beizhu],[Purview],[Enter] From  [J1_User] Where UserID<>1 order by UserID) AS T order by UserID desc) as A";
+                string sqlstr = "Select * From (select Top " + PageSize + " * From (Select Top " + (pageSize * pageindex) + "  [UserID], [TeacherName], [UserName],  [Beizhu],[Purview],[Enter] From  [J1_User] Where UserID<>1" + KeywordFilter(keyword) + " order by UserID) AS T order by UserID desc) as A";
+                if (HasKeyword(keyword))
+                {
+                    return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr, new SqlParameter[] { KeywordParameter(keyword) });
+                }
                 return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, sqlstr);
             }
             return new DataTable();
@@ -283,7 +297,21 @@
         /// </summary>
         public int SelectCount()
         {
-            string sqlstr = "SELECT COUNT(*) FROM [J1_User] Where UserID<>1 ";
+            return this.SelectCount(null);
+        }
+
+        /// <summary>
+        /// Counts users other than UserID 1 whose TeacherName or UserName contains keyword, so the
+        /// keyword overload of SelectAll sizes its last page from the same filter. A null or blank
+        /// keyword counts all of them.
+        /// </summary>
+        public int SelectCount(string keyword)
+        {
+            string sqlstr = "SELECT COUNT(*) FROM [J1_User] Where UserID<>1 " + KeywordFilter(keyword);
+            if (HasKeyword(keyword))
+            {
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr, new SqlParameter[] { KeywordParameter(keyword) }));
+            }
             return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, sqlstr));
         }
 
@@ -410,5 +438,33 @@
             }
             return string.Join(",", list);
         }
+
+        /// <summary>
+        /// True when keyword holds something other than white space.
+        /// </summary>
+        private static bool HasKeyword(string keyword)
+        {
+            return !string.IsNullOrWhiteSpace(keyword);
+        }
+
+        /// <summary>
+        /// The name condition appended to the UserID filter, or "" when there is no keyword.
+        /// </summary>
+        private static string KeywordFilter(string keyword)
+        {
+            return HasKeyword(keyword) ? " AND ([TeacherName] LIKE @Keyword OR [UserName] LIKE @Keyword)" : "";
+        }
+
+        /// <summary>
+        /// Wraps the trimmed keyword in % for a contains match; [, % and _ are bracketed so they
+        /// match themselves. Example: "a_b" gives "%a[_]b%".
+        /// </summary>
+        private static SqlParameter KeywordParameter(string keyword)
+        {
+            string pattern = keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return new SqlParameter("@Keyword", SqlDbType.NVarChar) {
+                Value = "%" + pattern + "%"
+            };
+        }
     }
 }
